The four one-sided spike tiles (left, right, top and bottom edge) have spikes on one side only, yet they hurt on all four. A character who touches the bare back or end of such a tile takes damage with no spike there to explain it, which feels unfair and makes thin spike strips unsafe from behind. An edge tile should hurt only along its spiked side, in every theme including DesignMode. It should stay solid all round, and the cap, corner, centre, run and single spike tiles should keep the damage areas they have.

Each of the four edge tiles ends up with two kinds of collider. One is a solid box of TILE_SIZE by TILE_SIZE on the Terrain layer. The other is a child called "Trigger" on the Damaging layer, which carries the ContactDamage component. The box decides where a character can stand and the trigger decides where it gets hurt, so the fault has to lie in the trigger.

The outline handed to that trigger is the same in all four tiles. It has five points, starting at (-1.875, -1.875), going up, across and down, and ending on the first point again. That repeated point makes it a closed square, 3.75 units on each side. Nothing in it depends on which side has the spikes, so Spike_Hazard_LeftEdge and Spike_Hazard_TopEdge hurt in exactly the same places.

That outline suits a tile with spikes all round, but an edge tile has spike art on one side only, as its name says. The other three segments of the square are damage with nothing drawn to warn about it. In the middle of a large spike field this hardly shows, because the bare sides face other spike tiles. It matters when an edge tile is used as a thin strip, with open space or ordinary ground behind it.

Take Spike_Hazard_LeftEdge and a contact at (0, -1.875), the middle of its underside. Today that point lies on the segment from (1.875, -1.875) to (-1.875, -1.875), so the trigger is touched and the character is hurt, although the underside is bare. With the new outline the trigger is only the line from (-1.875, -1.875) to (-1.875, 1.875). The contact at x = 0 is nowhere near it, and only the solid box is left to meet.

Now take a contact at (-1.875, 0) on the same tile, the middle of the spiked side. Today it lies on the first segment of the square. Afterwards it lies on the single remaining line, which has the same two end points as that segment. The spiked side therefore hurts at exactly the same distance as before, and nobody gets closer to the spikes for free.

The other three tiles follow by turning the picture. The top tile keeps the line at y = 1.875, the right tile the line at x = 1.875, and the bottom tile the line at y = -1.875. I take each pair of points in the order in which the closed square visits them. The order should not matter for a two-point edge, but keeping it makes each line easy to compare with the full outline the other shapes use.

I could leave the closed square alone and have the damage code look at the direction of contact. That would push knowledge of tile shapes into ContactDamage, which is a general component and probably serves hazards that have no sides at all. The shape of the hurting area is already described by points here, so giving the right points is the smaller and more direct cure.

Shrinking the square so that the solid box covers it is no answer either. It would pull the spiked side in together with the bare ones, and the tile could stop hurting altogether. The sides have to be treated differently, and a square around the centre cannot do that.

Since four tiles need the same kind of trigger, I put its creation in one private helper, CreateOneSidedSpikeTrigger, which takes the root and the two ends of the spiked side. It makes the child with the same name, layer and parent as today and passes the two points to AttachEdgeColliderGeneratorNoChild. It returns the child, so each tile still adds ContactDamage itself, right after the call. The damage set-up stays where it is, and only the outline varies.

The one thing I rely on outside this code is that the collider generator accepts an open chain. It takes an array of points, and today's arrays repeat the first point by hand to close the loop, so it probably does not close anything by itself. That still has to be checked in the running game. If it did join the ends of a two-point chain, the result would be the same line back again, so the bare sides would stay harmless even then.

The ends of the line deserve a thought. They stop at ±1.875, the old corners, so the line may stick out a little past the solid box, depending on TILE_SIZE. On the left tile, a character on the bare top touches it only when its body reaches out to x = -1.875, which means it is hanging over the spiked side. Being hurt there is fair. Keeping the full length also means that stacked edge tiles leave no new gap between their lines.

I limit this to the one-sided tiles on purpose. Corner and run shapes also border their neighbours on some sides, but they carry spikes on more than one side, and a run would need two separate lines rather than one. Whether their closed outline is wrong in practice is a different question, and folding it in here would change far more of the game's levels than the complaint calls for. Callers build the tiles with new Spike_Hazard_LeftEdge().Build( root, theme, Variant.Color1 ) and the like, and those calls keep working as they are.

The theme plays no part in the outline, so DesignMode tiles become one-sided too. I want that, because a level tried out in DesignMode should hurt in the same places as the finished one. Several comments would become false, though: the opening comment speaks of a closed outline, the note on the cap's Build says the shapes differ only in name, pieces and sizes, and the bottom-right corner and single spike compare themselves with all other spikes. I correct each of them along with the behaviour.

A test should build each edge tile and look at the child named "Trigger". It should sit on the Damaging layer under the root, and its outline should hold exactly the two points of the spiked side. A play test should then touch a left edge tile at its underside and expect no damage, and touch its left side and expect damage. Building a corner tile next to it and finding the five-point outline would pin down that the other shapes are left alone.

@@ -4,8 +4,10 @@
  * Build takes a caller-supplied root, names it after the theme and shape, and parents art under
  * it. Outside DesignMode the art comes from PieceCreator combining that shape's spike pieces. In
  * DesignMode it is one prefab loaded from Resources. It then adds a box collider on the Terrain
- * layer and a child "Trigger" on the Damaging layer with a closed edge outline and a ContactDamage
- * component. The locator keeps one static instance per type, stores whatever callers provide, and
+ * layer and a child "Trigger" on the Damaging layer with an edge outline and a ContactDamage
+ * component. The outline is closed, except on the four one-sided edge shapes, where it is a single
+ * line along the spiked side.
+ * The locator keeps one static instance per type, stores whatever callers provide, and
  * otherwise creates a default ScriptableObject the first time it is requested.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 		/// Mutates the passed root in place and returns that same object, so the caller must supply
 		/// a live GameObject. Children are added in a fixed order: art, then the solid box, then
 		/// the damaging trigger. Every spike shape below follows this same sequence and differs
-		/// only in its name, its piece list and, for Spike_Single, its sizes.
+		/// only in its name, its piece list and, for Spike_Single, its sizes. The four edge shapes
+		/// also differ in their trigger, which covers only the side that has spike art.
 		/// </summary>
 		public override GameObject Build (GameObject root, Theme theme, Variant variant)
 		{
@@ -103,8 +106,29 @@
 	}
 	
 	/// <summary>
+	/// Creates the damaging trigger child for a spike tile that has spikes on one side only. start
+	/// and end are the two ends of that side, relative to the tile's center. The caller still has
+	/// to add the ContactDamage component to the returned child.
+	/// </summary>
+	private static GameObject CreateOneSidedSpikeTrigger (GameObject root, Vector2 start, Vector2 end)
+	{
+		GameObject trigger = new GameObject("Trigger");
+		trigger.layer = LayerMask.NameToLayer("Damaging");
+		trigger.transform.parent = root.transform;
+		
+		// Two points and no return to the first, so the chain stays open and the bare sides of the
+		// tile do not hurt.
+		ColliderBuilder.AttachEdgeColliderGeneratorNoChild(trigger, true, new Vector2[]{
+			start,
+			end,
+		});
+		
+		return trigger;
+	}
+	
+	/// <summary>
 	/// Bottom-right corner shape: background, right and bottom edges and the bottom-right corner
-	/// piece; colliders and damage match the other spikes.
+	/// piece; colliders and damage match the top cap.
 	/// </summary>
 	private class Spike_Hazard_BottomRightCorner : TileModel
 	{
@@ -408,203 +432,175 @@
 			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
 			
 			// create the trigger child
-			GameObject trigger = new GameObject("Trigger");
-			trigger.layer = LayerMask.NameToLayer("Damaging");
-			trigger.transform.parent = root.transform;
-			
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(trigger, true, new Vector2[]{
-				new Vector2(-1.875f, -1.875f),
+			// Only the left side has spike art, so the damage line covers that side alone.
+			GameObject trigger = CreateOneSidedSpikeTrigger(root,
+				new Vector2(-1.875f, -1.875f),
+				new Vector2(-1.875f, 1.875f));
+			
+			// add damage
+			ContactDamage damage = trigger.AddComponent<ContactDamage>();
+			damage.isActive = true;
+			damage.knockbackVelocity = Vector2.zero;
+			damage.damageToInflict = 1;
+			damage.stunDuration = 0.25f;
+			damage.delayBeforeHurt = 0.0f;
+			damage.allowEnemyToDamageEnemy = false;
+			
+			return root;
+		}
+	}
+	
+	/// <summary>
+	/// Right edge shape: background plus the right edge only.
+	/// </summary>
+	private class Spike_Hazard_RightEdge : TileModel
+	{
+		public Spike_Hazard_RightEdge()
+		{
+			
+		}
+		
+		public override GameObject Build (GameObject root, Theme theme, Variant variant)
+		{
+			root.name = theme + "_Spike_Hazard_RightEdge";
+			
+			GameObject spikeShape = null;
+			if (theme != Theme.DesignMode)
+			{
+				spikeShape = PieceCreator.Create(variant, theme, TrueWhenPlaying(), new TilePiece[]{ 
+					new GL_Spike_Background(), 
+					new GL_Spike_Right()
+				});
+				spikeShape.transform.parent = root.transform;
+			}
+			else
+			{
+				Object spikes = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
+				if (spikes != null)
+				{
+					spikeShape = Object.Instantiate(spikes) as GameObject;
+					spikeShape.transform.parent = root.transform;
+				}
+			}
+			
+			// add a collider (terrain)
+			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
+			
+			// create the trigger child
+			// Only the right side has spike art, so the damage line covers that side alone.
+			GameObject trigger = CreateOneSidedSpikeTrigger(root,
+				new Vector2(1.875f, 1.875f),
+				new Vector2(1.875f, -1.875f));
+			
+			// add damage
+			ContactDamage damage = trigger.AddComponent<ContactDamage>();
+			damage.isActive = true;
+			damage.knockbackVelocity = Vector2.zero;
+			damage.damageToInflict = 1;
+			damage.stunDuration = 0.25f;
+			damage.delayBeforeHurt = 0.0f;
+			damage.allowEnemyToDamageEnemy = false;
+			
+			return root;
+		}
+	}
+	
+	/// <summary>
+	/// Top edge shape: background plus the top edge only.
+	/// </summary>
+	private class Spike_Hazard_TopEdge : TileModel
+	{
+		public Spike_Hazard_TopEdge()
+		{
+			
+		}
+		
+		public override GameObject Build (GameObject root, Theme theme, Variant variant)
+		{
+			root.name = theme + "_Spike_Hazard_TopEdge";
+			
+			GameObject spikeShape = null;
+			if (theme != Theme.DesignMode)
+			{
+				spikeShape = PieceCreator.Create(variant, theme, TrueWhenPlaying(), new TilePiece[]{ 
+					new GL_Spike_Background(), 
+					new GL_Spike_Top()
+				});
+				spikeShape.transform.parent = root.transform;
+			}
+			else
+			{
+				Object spikes = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
+				if (spikes != null)
+				{
+					spikeShape = Object.Instantiate(spikes) as GameObject;
+					spikeShape.transform.parent = root.transform;
+				}
+			}
+			
+			// add a collider (terrain)
+			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
+			
+			// create the trigger child
+			// Only the top side has spike art, so the damage line covers that side alone.
+			GameObject trigger = CreateOneSidedSpikeTrigger(root,
 				new Vector2(-1.875f, 1.875f),
-				new Vector2(1.875f, 1.875f),
+				new Vector2(1.875f, 1.875f));
+			
+			// add damage
+			ContactDamage damage = trigger.AddComponent<ContactDamage>();
+			damage.isActive = true;
+			damage.knockbackVelocity = Vector2.zero;
+			damage.damageToInflict = 1;
+			damage.stunDuration = 0.25f;
+			damage.delayBeforeHurt = 0.0f;
+			damage.allowEnemyToDamageEnemy = false;
+			
+			return root;
+		}
+	}
+	
+	/// <summary>
+	/// Bottom edge shape: background plus the bottom edge only.
+	/// </summary>
+	private class Spike_Hazard_BottomEdge : TileModel
+	{
+		public Spike_Hazard_BottomEdge()
+		{
+			
+		}
+		
+		public override GameObject Build (GameObject root, Theme theme, Variant variant)
+		{
+			root.name = theme + "_Spike_Hazard_BottomEdge";
+			
+			GameObject spikeShape = null;
+			if (theme != Theme.DesignMode)
+			{
+				spikeShape = PieceCreator.Create(variant, theme, TrueWhenPlaying(), new TilePiece[]{ 
+					new GL_Spike_Background(), 
+					new GL_Spike_Bottom()
+				});
+				spikeShape.transform.parent = root.transform;
+			}
+			else
+			{
+				Object spikes = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
+				if (spikes != null)
+				{
+					spikeShape = Object.Instantiate(spikes) as GameObject;
+					spikeShape.transform.parent = root.transform;
+				}
+			}
+			
+			// add a collider (terrain)
+			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
+			
+			// create the trigger child
+			// Only the bottom side has spike art, so the damage line covers that side alone.
+			GameObject trigger = CreateOneSidedSpikeTrigger(root,
 				new Vector2(1.875f, -1.875f),
-				new Vector2(-1.875f, -1.875f),
-			});
-			
-			// add damage
-			ContactDamage damage = trigger.AddComponent<ContactDamage>();
-			damage.isActive = true;
-			damage.knockbackVelocity = Vector2.zero;
-			damage.damageToInflict = 1;
-			damage.stunDuration = 0.25f;
-			damage.delayBeforeHurt = 0.0f;
-			damage.allowEnemyToDamageEnemy = false;
-			
-			return root;
-		}
-	}
-	
-	/// <summary>
-	/// Right edge shape: background plus the right edge only.
-	/// </summary>
-	private class Spike_Hazard_RightEdge : TileModel
-	{
-		public Spike_Hazard_RightEdge()
-		{
-			
-		}
-		
-		public override GameObject Build (GameObject root, Theme theme, Variant variant)
-		{
-			root.name = theme + "_Spike_Hazard_RightEdge";
-			
-			GameObject spikeShape = null;
-			if (theme != Theme.DesignMode)
-			{
-				spikeShape = PieceCreator.Create(variant, theme, TrueWhenPlaying(), new TilePiece[]{ 
-					new GL_Spike_Background(), 
-					new GL_Spike_Right()
-				});
-				spikeShape.transform.parent = root.transform;
-			}
-			else
-			{
-				Object spikes = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
-				if (spikes != null)
-				{
-					spikeShape = Object.Instantiate(spikes) as GameObject;
-					spikeShape.transform.parent = root.transform;
-				}
-			}
-			
-			// add a collider (terrain)
-			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
-			
-			// create the trigger child
-			GameObject trigger = new GameObject("Trigger");
-			trigger.layer = LayerMask.NameToLayer("Damaging");
-			trigger.transform.parent = root.transform;
-			
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(trigger, true, new Vector2[]{
-				new Vector2(-1.875f, -1.875f),
-				new Vector2(-1.875f, 1.875f),
-				new Vector2(1.875f, 1.875f),
-				new Vector2(1.875f, -1.875f),
-				new Vector2(-1.875f, -1.875f),
-			});
-			
-			// add damage
-			ContactDamage damage = trigger.AddComponent<ContactDamage>();
-			damage.isActive = true;
-			damage.knockbackVelocity = Vector2.zero;
-			damage.damageToInflict = 1;
-			damage.stunDuration = 0.25f;
-			damage.delayBeforeHurt = 0.0f;
-			damage.allowEnemyToDamageEnemy = false;
-			
-			return root;
-		}
-	}
-	
-	/// <summary>
-	/// Top edge shape: background plus the top edge only.
-	/// </summary>
-	private class Spike_Hazard_TopEdge : TileModel
-	{
-		public Spike_Hazard_TopEdge()
-		{
-			
-		}
-		
-		public override GameObject Build (GameObject root, Theme theme, Variant variant)
-		{
-			root.name = theme + "_Spike_Hazard_TopEdge";
-			
-			GameObject spikeShape = null;
-			if (theme != Theme.DesignMode)
-			{
-				spikeShape = PieceCreator.Create(variant, theme, TrueWhenPlaying(), new TilePiece[]{ 
-					new GL_Spike_Background(), 
-					new GL_Spike_Top()
-				});
-				spikeShape.transform.parent = root.transform;
-			}
-			else
-			{
-				Object spikes = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
-				if (spikes != null)
-				{
-					spikeShape = Object.Instantiate(spikes) as GameObject;
-					spikeShape.transform.parent = root.transform;
-				}
-			}
-			
-			// add a collider (terrain)
-			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
-			
-			// create the trigger child
-			GameObject trigger = new GameObject("Trigger");
-			trigger.layer = LayerMask.NameToLayer("Damaging");
-			trigger.transform.parent = root.transform;
-			
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(trigger, true, new Vector2[]{
-				new Vector2(-1.875f, -1.875f),
-				new Vector2(-1.875f, 1.875f),
-				new Vector2(1.875f, 1.875f),
-				new Vector2(1.875f, -1.875f),
-				new Vector2(-1.875f, -1.875f),
-			});
-			
-			// add damage
-			ContactDamage damage = trigger.AddComponent<ContactDamage>();
-			damage.isActive = true;
-			damage.knockbackVelocity = Vector2.zero;
-			damage.damageToInflict = 1;
-			damage.stunDuration = 0.25f;
-			damage.delayBeforeHurt = 0.0f;
-			damage.allowEnemyToDamageEnemy = false;
-			
-			return root;
-		}
-	}
-	
-	/// <summary>
-	/// Bottom edge shape: background plus the bottom edge only.
-	/// </summary>
-	private class Spike_Hazard_BottomEdge : TileModel
-	{
-		public Spike_Hazard_BottomEdge()
-		{
-			
-		}
-		
-		public override GameObject Build (GameObject root, Theme theme, Variant variant)
-		{
-			root.name = theme + "_Spike_Hazard_BottomEdge";
-			
-			GameObject spikeShape = null;
-			if (theme != Theme.DesignMode)
-			{
-				spikeShape = PieceCreator.Create(variant, theme, TrueWhenPlaying(), new TilePiece[]{ 
-					new GL_Spike_Background(), 
-					new GL_Spike_Bottom()
-				});
-				spikeShape.transform.parent = root.transform;
-			}
-			else
-			{
-				Object spikes = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
-				if (spikes != null)
-				{
-					spikeShape = Object.Instantiate(spikes) as GameObject;
-					spikeShape.transform.parent = root.transform;
-				}
-			}
-			
-			// add a collider (terrain)
-			ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
-			
-			// create the trigger child
-			GameObject trigger = new GameObject("Trigger");
-			trigger.layer = LayerMask.NameToLayer("Damaging");
-			trigger.transform.parent = root.transform;
-			
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(trigger, true, new Vector2[]{
-				new Vector2(-1.875f, -1.875f),
-				new Vector2(-1.875f, 1.875f),
-				new Vector2(1.875f, 1.875f),
-				new Vector2(1.875f, -1.875f),
-				new Vector2(-1.875f, -1.875f),
-			});
+				new Vector2(-1.875f, -1.875f));
 			
 			// add damage
 			ContactDamage damage = trigger.AddComponent<ContactDamage>();
@@ -872,8 +868,8 @@
 			
 			// add damage
 			ContactDamage damage = trigger.AddComponent<ContactDamage>();
-			// Damage settings match the other spike shapes, so only the sizes differ for this
-			// tile.
+			// Damage settings match the other spike shapes; the outline is closed like the top
+			// cap's, only smaller.
 			damage.isActive = true;
 			damage.knockbackVelocity = Vector2.zero;
 			damage.damageToInflict = 1;
